The capture-device page links each list row's level meter and boost check box to a device only by position: the n-th control found in the list box is treated as the n-th capture device. The same goes for the selected row and the set-as-default commands. This goes wrong whenever the rows and the collection differ. A newly added device's meter and boost box are never updated. Rows can show a different order than the collection, and a stale index can make a command throw. Each row, and the selection, should act on the device it actually shows.

Today every link between the UI and a device is positional. UpdateVUValueMethod walks vuProgressBarList and writes CaptureDevices[i].VUPeakValue into bar i. UpdateBoostValueMethod does the same with boostCheckBoxList. boostCheckBox_Checked takes the box's IndexOf in the cache as the device index. The four default-device command handlers take deviceListBox.SelectedIndex straight into CaptureDevices. All of this only holds if FindChildren returns controls in collection order, one per device, and the list box shows items in that same order.

The clearest failure is a device being added. CaptureDevice_CollectionChanged rebuilds both caches synchronously, inside the collection's own notification. At that moment the list box has not yet generated or laid out a row for the new item, so FindChildren finds only the existing rows. Take devices A and B, then C is added. The rebuild finds two bars and two boxes. Both update methods re-search only when a cache is empty, so this cache of two is kept for good. C's meter stays at its initial value and C's boost box never mirrors MicBoostVal. Clicking that box does nothing, because it was never subscribed and its IndexOf would be -1 anyway.

The second weakness is the assumption about order. The items come from a binding that BindingHelper builds, probably over CaptureDevices. Each row's DataContext is then the device it shows, whatever order the view presents. If the selected row shows B while CaptureDevices[0] is A, "set as default" on index 0 promotes A. The Can handlers index CaptureDevices without a bounds check, so a SelectedIndex at or past Count throws out of a CanExecute query.

The fix I want is for each control to identify its device through what it is bound to. A private ResolveCaptureDevice takes the control's DataContext. If that is a ZALNORIADevice still held by CaptureDevices, that device is used. If it is a device no longer in the collection, such as a row left over from a removal, the result is null and the row is skipped. If the DataContext is not a device at all, I fall back to the old pairing by the cache index, bounds-checked. That fallback keeps the page working exactly as now if the template's DataContext turns out to be something else. Membership is checked by a small IndexOfCaptureDevice that loops with ReferenceEquals. I only rely on Count and the indexer, which the file already uses on CaptureDevices. The collection is a handful of devices, so a linear scan per control per 100 ms tick costs nothing.

The selection gets the same treatment. GetSelectedCaptureDevice uses SelectedItem when it is a live device, otherwise SelectedIndex within bounds, otherwise null. The four handlers shrink to a call plus a null check. CanSetAsDefaultCommandExcuted used to set CanExecute false explicitly for a null device and leave it at its initial false with no selection. Now both cases return early and leave the initial false, so the result is the same. The one difference is that an out-of-range index now gives false instead of an exception.

For the missing rows, I considered making the update methods re-search whenever the cache size differs from the device count. That would run FindChildren every 100 ms whenever rows are virtualized or a template lacks a box, and it would contradict the deliberate rule that extra boxes are left alone. Instead I rebuild when rows actually come into being. The page subscribes to deviceListBox.ItemContainerGenerator.StatusChanged. When the status becomes GeneratorStatus.ContainersGenerated, it schedules a rebuild. That needs a using for System.Windows.Controls.Primitives.

The rebuild is not run inside those events. It is posted through Dispatcher.BeginInvoke at DispatcherPriority.Loaded. Containers may be generated before their templates are applied, and Loaded priority runs after layout, when the named bar and box exist in the visual tree. A pending flag under its own small lock coalesces bursts into one refresh. RefreshControlCaches clears the flag before rebuilding, so a change that arrives during a refresh queues another. It wraps the work in a discarding catch like the rest of the file. UpdateVUProgressBarList has no catch of its own, and an exception escaping a posted callback would bring down the dispatcher.

CaptureDevice_CollectionChanged keeps its immediate rebuild, but only when Dispatcher.CheckAccess() is true, and it always schedules the deferred one as well. Keeping the immediate rebuild matters for removals. Timer ticks are invoked at Normal priority, which runs before Loaded work. Without it, a tick could reach a removed row through the positional fallback before the deferred refresh lands. Guarding it with CheckAccess means a notification raised off the UI thread no longer throws from FindChildren back into whoever raised it. That path now just waits for the posted refresh.

Rebuilding the boost cache more often makes a leak in UpdateBoostCheckBoxList worse. Boxes dropped from the cache keep their Checked and Unchecked subscriptions. I unhook every box in the old list before clearing it. The existing remove-then-add on the new boxes stays, so each box still ends up subscribed exactly once. In boostCheckBox_Checked a box must still be in the current cache, since IndexOf below zero returns. The device then comes from ResolveCaptureDevice with that index as the fallback, instead of from the index directly.

The update loops change shape slightly. The old boost loop read currentDevice.HasBoost before its null check, so a null entry threw and the catch dropped the rest of that tick. The new loop resolves the device, and a null control or null device simply skips the row. Boxes and bars whose row resolves to no device keep their state, which matches the old rule for boxes beyond the device count. The re-entrancy described in the boost loop still holds. Setting IsChecked raises the handler synchronously under the same lock, and the handler resolves the same device from the same DataContext, so it still leaves a value above zero alone and writes 0 otherwise.

Several comments describe the positional pairing and have to be rewritten: the file header, the two cache field comments, the doc comments of UpdateVUValueMethod, UpdateVUProgressBarList, the command handlers, the collection-changed handler and boostCheckBox_Checked. The header and CaptureDevice_CollectionChanged's comment should also say when the caches are now rebuilt.

Nothing another file relies on changes. The page's type name and its public command fields are untouched, so navigation still resolves "Volume" to this page.

A test should pin down several things. After adding a third device and letting layout run, the third meter follows that device's VUPeakValue. With rows shown in an order different from CaptureDevices, each bar and box follows the device in its own row, and set-as-default acts on the selected row's device. A box from a row whose device was removed neither writes MicBoostVal nor keeps its handler after the refresh. An out-of-range selection makes both Can handlers report false without throwing.

@@ -1,12 +1,14 @@
 /*
  * Shows capture devices in a list box and keeps each row's level meter and boost check box in step
- * with the device at the same index of ObjectProvider's CaptureDevices. Two timers, one every 100
- * ms for peaks and one every 500 ms for boost state, fire on thread-pool threads and marshal onto
- * the UI thread through the Dispatcher. Each update walks a cached list of controls found by name
- * inside the list box, and each list has its own lock. The caches are rebuilt when the device
- * collection changes, or when an update finds them empty. Loading starts the timers and bindings,
- * visibility pauses and resumes the timers, and ticking a boost box writes the device's
- * MicBoostVal.
+ * with the device that row is bound to, falling back to the device at the same index of
+ * ObjectProvider's CaptureDevices when a row's DataContext is not a device. Two timers, one every
+ * 100 ms for peaks and one every 500 ms for boost state, fire on thread-pool threads and marshal
+ * onto the UI thread through the Dispatcher. Each update walks a cached list of controls found by
+ * name inside the list box, and each list has its own lock. The caches are rebuilt when the device
+ * collection changes, again after the list box has laid out newly generated rows, and when an
+ * update finds them empty. The commands resolve the selected device the same way. Loading starts
+ * the timers and bindings, visibility pauses and resumes the timers, and ticking a boost box
+ * writes the device's MicBoostVal.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -48,8 +51,9 @@
         #region Private Var
 
         /// <summary>
-        /// Meter bars found in the list box's item templates, paired by position with
-        /// CaptureDevices; every read and rebuild happens under lockVUList.
+        /// Meter bars found in the list box's item templates, each paired with the device its row
+        /// is bound to (by position with CaptureDevices when the row is not bound to a device);
+        /// every read and rebuild happens under lockVUList.
         /// </summary>
         private List<ProgressBar> vuProgressBarList = new List<ProgressBar>();
         private object lockVUList = new object();
@@ -59,12 +63,19 @@
         private Timer getVUTimer;
 
         /// <summary>
-        /// Boost check boxes paired by position with CaptureDevices, each subscribed to
+        /// Boost check boxes paired with devices the same way as the meter bars, each subscribed to
         /// boostCheckBox_Checked; every access is under lockBoostList.
         /// </summary>
         private List<CheckBox> boostCheckBoxList = new List<CheckBox>();
         private object lockBoostList = new object();
         private Timer updateBoostTimer;
+
+        /// <summary>
+        /// True while a deferred rebuild of both caches is queued on the Dispatcher, so a burst of
+        /// collection and generator changes leads to one rebuild; guarded by lockCacheRefresh.
+        /// </summary>
+        private bool cacheRefreshPending;
+        private object lockCacheRefresh = new object();
         #endregion
 
         #region Constructor
@@ -163,6 +174,77 @@
         }
 
         /// <summary>
+        /// Position of the device in CaptureDevices, compared by reference, or -1 when the
+        /// collection does not hold it.
+        /// </summary>
+        private int IndexOfCaptureDevice(ZALNORIADevice device)
+        {
+            if (device == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < ObjectProvider.Instance.ZALNORIADeviceEnumerator.CaptureDevices.Count; i++)
+            {
+                if (object.ReferenceEquals(ObjectProvider.Instance.ZALNORIADeviceEnumerator.CaptureDevices[i], device))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The device a row control stands for. When the control's DataContext is a device, that
+        /// device is used as long as CaptureDevices still holds it, and a row left over from a
+        /// removed device gives null; otherwise the device at fallbackIndex is used, which is the
+        /// pairing by position, and an index outside the collection gives null.
+        /// </summary>
+        private ZALNORIADevice ResolveCaptureDevice(FrameworkElement element, int fallbackIndex)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            ZALNORIADevice boundDevice = element.DataContext as ZALNORIADevice;
+            if (boundDevice != null)
+            {
+                return this.IndexOfCaptureDevice(boundDevice) >= 0 ? boundDevice : null;
+            }
+
+            if (fallbackIndex >= 0 && fallbackIndex < ObjectProvider.Instance.ZALNORIADeviceEnumerator.CaptureDevices.Count)
+            {
+                return ObjectProvider.Instance.ZALNORIADeviceEnumerator.CaptureDevices[fallbackIndex];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The device behind the list box selection, resolved like a row: the selected item when it
+        /// is a device still in CaptureDevices, otherwise the device at SelectedIndex; null with no
+        /// selection (-1) or an index past the end of the collection.
+        /// </summary>
+        private ZALNORIADevice GetSelectedCaptureDevice()
+        {
+            ZALNORIADevice selectedDevice = this.deviceListBox.SelectedItem as ZALNORIADevice;
+            if (selectedDevice != null)
+            {
+                return this.IndexOfCaptureDevice(selectedDevice) >= 0 ? selectedDevice : null;
+            }
+
+            int selectedIndex = this.deviceListBox.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= ObjectProvider.Instance.ZALNORIADeviceEnumerator.CaptureDevices.Count)
+            {
+                return null;
+            }
+
+            return ObjectProvider.Instance.ZALNORIADeviceEnumerator.CaptureDevices[selectedIndex];
+        }
+
+        /// <summary>
         /// Mirrors each boost-capable device's MicBoostVal onto its check box, ticked when the
         /// value is above zero.
         /// </summary>
@@ -184,23 +266,17 @@
                     {
                         CheckBox checkBox = boostCheckBoxList[i];
 
-                        // Boxes beyond the device count are left alone; with 3 boxes and 2
-                        // devices, the third keeps its state.
-                        if (i < ObjectProvider.Instance.ZALNORIADeviceEnumerator.CaptureDevices.Count)
+                        // A box whose row resolves to no device is left alone: a row of a removed
+                        // device, or, for rows not bound to a device, a box beyond the device
+                        // count (with 3 boxes and 2 devices, the third keeps its state).
+                        ZALNORIADevice currentDevice = this.ResolveCaptureDevice(checkBox, i);
+                        if (currentDevice != null && currentDevice.HasBoost == true)
                         {
-                            ZALNORIADevice currentDevice = ObjectProvider.Instance.ZALNORIADeviceEnumerator.CaptureDevices[i];
-                            if (currentDevice.HasBoost == true)
-                            {
-                                if (checkBox != null && currentDevice != null)
-                                {
-                                    // Changing IsChecked raises Checked or Unchecked synchronously
-                                    // and re-enters boostCheckBox_Checked under the same lock;
-                                    // because the box now matches MicBoostVal > 0, that handler
-                                    // leaves a value above zero as it is and writes 0 otherwise.
-                                    checkBox.IsChecked = currentDevice.MicBoostVal > 0;
-                                }
-                            }
-
+                            // Changing IsChecked raises Checked or Unchecked synchronously and
+                            // re-enters boostCheckBox_Checked under the same lock, which resolves
+                            // the same device; because the box now matches MicBoostVal > 0, that
+                            // handler leaves a value above zero as it is and writes 0 otherwise.
+                            checkBox.IsChecked = currentDevice.MicBoostVal > 0;
                         }
                     }
                 }
@@ -241,19 +317,14 @@
         }
 
         /// <summary>
-        /// The selected index is used directly as an index into CaptureDevices, so the list box
-        /// items are taken to be in that collection's order; with no selection (-1), nothing
-        /// happens.
+        /// The selected device is the one the selected item is bound to, or the device at the
+        /// selected index when the item is not a device, so the list box may show the devices in
+        /// any order; with no selection (-1), or one that no longer matches a device in
+        /// CaptureDevices, nothing happens.
         /// </summary>
         private void OnSetAsDefaultCommandExcuted(object sender, ExecutedRoutedEventArgs e)
         {
-            int selectedIndex = this.deviceListBox.SelectedIndex;
-            if (selectedIndex < 0)
-            {
-                return;
-            }
-
-            ZALNORIADevice selectedDevice = ObjectProvider.Instance.ZALNORIADeviceEnumerator.CaptureDevices[selectedIndex];
+            ZALNORIADevice selectedDevice = this.GetSelectedCaptureDevice();
             if (selectedDevice != null)
             {
                 // Once DefaultDevice reads true, CanSetAsDefaultCommandExcuted reports false for
@@ -263,70 +334,46 @@
         }
 
         /// <summary>
-        /// Enabled only for a selected device that is not already the default; returning early with
-        /// no selection leaves CanExecute at its initial false.
+        /// Enabled only for a selected device that is not already the default; returning early when
+        /// the selection resolves to no device leaves CanExecute at its initial false.
         /// </summary>
         private void CanSetAsDefaultCommandExcuted(object sender, CanExecuteRoutedEventArgs e)
         {
-            int selectedIndex = this.deviceListBox.SelectedIndex;
-            if (selectedIndex < 0)
+            ZALNORIADevice selectedDevice = this.GetSelectedCaptureDevice();
+            if (selectedDevice == null)
             {
                 return;
             }
 
-            ZALNORIADevice selectedDevice = ObjectProvider.Instance.ZALNORIADeviceEnumerator.CaptureDevices[selectedIndex];
-
+            e.CanExecute = !selectedDevice.DefaultDevice;
+        }
+
+        /// <summary>
+        /// Same selection rule as OnSetAsDefaultCommandExcuted, but it sets
+        /// DefaultCommunicationDevice.
+        /// </summary>
+        private void OnSetAsDefaultCommunicatorCommandExcuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ZALNORIADevice selectedDevice = this.GetSelectedCaptureDevice();
             if (selectedDevice != null)
             {
-                e.CanExecute = !selectedDevice.DefaultDevice;
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
-        }
-
-        /// <summary>
-        /// Same selection-to-index rule as OnSetAsDefaultCommandExcuted, but it sets
-        /// DefaultCommunicationDevice.
-        /// </summary>
-        private void OnSetAsDefaultCommunicatorCommandExcuted(object sender, ExecutedRoutedEventArgs e)
-        {
-            int selectedIndex = this.deviceListBox.SelectedIndex;
-            if (selectedIndex < 0)
+                selectedDevice.DefaultCommunicationDevice = true;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors CanSetAsDefaultCommandExcuted, checked against DefaultCommunicationDevice; a
+        /// selection that resolves to no device leaves CanExecute false.
+        /// </summary>
+        private void CanSetAsDefaultCommunicatorCommandExcuted(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ZALNORIADevice selectedDevice = this.GetSelectedCaptureDevice();
+            if (selectedDevice == null)
             {
                 return;
             }
 
-            ZALNORIADevice selectedDevice = ObjectProvider.Instance.ZALNORIADeviceEnumerator.CaptureDevices[selectedIndex];
-            if (selectedDevice != null)
-            {
-                selectedDevice.DefaultCommunicationDevice = true;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors CanSetAsDefaultCommandExcuted, checked against DefaultCommunicationDevice; no
-        /// selection leaves CanExecute false.
-        /// </summary>
-        private void CanSetAsDefaultCommunicatorCommandExcuted(object sender, CanExecuteRoutedEventArgs e)
-        {
-            int selectedIndex = this.deviceListBox.SelectedIndex;
-            if (selectedIndex < 0)
-            {
-                return;
-            }
-
-            ZALNORIADevice selectedDevice = ObjectProvider.Instance.ZALNORIADeviceEnumerator.CaptureDevices[selectedIndex];
-
-            if (selectedDevice != null)
-            {
-                e.CanExecute = !selectedDevice.DefaultCommunicationDevice;
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            e.CanExecute = !selectedDevice.DefaultCommunicationDevice;
         }
 
         private void OnBoostIncreaseCommandExcuted(object sender, ExecutedRoutedEventArgs e)
@@ -376,6 +423,12 @@
             }
             catch { }
 
+            // Rows are generated by the list box after the collection changes and as they come
+            // into view, so the caches are also rebuilt once new rows exist; removing first keeps
+            // one subscription when Loaded fires again.
+            this.deviceListBox.ItemContainerGenerator.StatusChanged -= DeviceListBoxGenerator_StatusChanged;
+            this.deviceListBox.ItemContainerGenerator.StatusChanged += DeviceListBoxGenerator_StatusChanged;
+
 
 
             this.BindingCaptureDeviceList();
@@ -384,8 +437,9 @@
 
 
         /// <summary>
-        /// Copies each capture device's VUPeakValue into the meter bar at the same index; bars past
-        /// the device count keep their last value, and an exception drops only this tick.
+        /// Copies each capture device's VUPeakValue into the meter bar of the row bound to it (or
+        /// the bar at the same index for rows not bound to a device); bars whose row resolves to
+        /// no device keep their last value, and an exception drops only this tick.
         /// </summary>
         private void UpdateVUValueMethod()
         {
@@ -405,14 +459,11 @@
                     {
                         ProgressBar progressBar = vuProgressBarList[i];
 
-                        if (i < ObjectProvider.Instance.ZALNORIADeviceEnumerator.CaptureDevices.Count)
+                        ZALNORIADevice currentDevice = this.ResolveCaptureDevice(progressBar, i);
+                        if (currentDevice != null)
                         {
-                            ZALNORIADevice currentDevice = ObjectProvider.Instance.ZALNORIADeviceEnumerator.CaptureDevices[i];
-                            if (progressBar != null && currentDevice != null)
-                            {
-                                // The meter's Maximum is 1 in the XAML, the full scale of the peak.
-                                progressBar.Value = currentDevice.VUPeakValue;
-                            }
+                            // The meter's Maximum is 1 in the XAML, the full scale of the peak.
+                            progressBar.Value = currentDevice.VUPeakValue;
                         }
                     }
                 }
@@ -472,8 +523,8 @@
 
         /// <summary>
         /// Replaces the meter cache with every ProgressBar named vuProgressBar under deviceListBox;
-        /// it is called from the collection-changed handler, and also from UpdateVUValueMethod
-        /// while that method already holds the lock.
+        /// it is called from the collection-changed handler and the deferred refresh, and also from
+        /// UpdateVUValueMethod while that method already holds the lock.
         /// </summary>
         private void UpdateVUProgressBarList()
         {
@@ -495,12 +546,23 @@
             {
                 lock (lockBoostList)
                 {
+                    // Boxes from the last search are unhooked first, so a row that has left the
+                    // list box no longer writes to a device.
+                    foreach (CheckBox oldCheckBox in boostCheckBoxList)
+                    {
+                        if (oldCheckBox != null)
+                        {
+                            oldCheckBox.Checked -= boostCheckBox_Checked;
+                            oldCheckBox.Unchecked -= boostCheckBox_Checked;
+                        }
+                    }
+
                     this.boostCheckBoxList.Clear();
                     this.boostCheckBoxList.AddRange(GUIHelper.FindChildren<CheckBox>(this.deviceListBox, "boostCheckBox"));
 
                     foreach (CheckBox checkBox in boostCheckBoxList)
                     {
-                        // A container kept from the last search is not subscribed twice.
+                        // Removing before adding keeps each box subscribed exactly once.
                         checkBox.Checked -= boostCheckBox_Checked;
                         checkBox.Unchecked -= boostCheckBox_Checked;
                         checkBox.Checked += new RoutedEventHandler(boostCheckBox_Checked);
@@ -512,17 +574,76 @@
         }
 
         /// <summary>
-        /// Any change to the capture devices rebuilds both caches, so the pairing by position is
-        /// recomputed; the two locks keep a rebuild from interleaving with a timer update.
+        /// Any change to the capture devices rebuilds both caches at once when raised on the UI
+        /// thread, and again after layout, because rows for added devices do not exist yet while
+        /// the event is raised; the two locks keep a rebuild from interleaving with a timer update.
         /// </summary>
         private void CaptureDevice_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            this.UpdateVUProgressBarList();
-            this.UpdateBoostCheckBoxList();
-        }
-
-        /// <summary>
-        /// Handles both Checked and Unchecked for every boost box: the box's position in the cache
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.UpdateVUProgressBarList();
+                this.UpdateBoostCheckBoxList();
+            }
+
+            this.ScheduleCacheRefresh();
+        }
+
+        /// <summary>
+        /// Once the list box has generated rows, both caches are rebuilt so the new rows' meter
+        /// bars and boost boxes are found.
+        /// </summary>
+        private void DeviceListBoxGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            if (this.deviceListBox.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                this.ScheduleCacheRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Queues one rebuild of both caches at Loaded priority, after layout has applied the rows'
+        /// templates; further requests while one is queued are merged into it.
+        /// </summary>
+        private void ScheduleCacheRefresh()
+        {
+            lock (lockCacheRefresh)
+            {
+                if (this.cacheRefreshPending)
+                {
+                    return;
+                }
+                this.cacheRefreshPending = true;
+            }
+
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(this.RefreshControlCaches));
+        }
+
+        /// <summary>
+        /// Runs the queued rebuild; the flag is cleared first so a change during the rebuild
+        /// queues another, and any exception is discarded like the other updates.
+        /// </summary>
+        private void RefreshControlCaches()
+        {
+            lock (lockCacheRefresh)
+            {
+                this.cacheRefreshPending = false;
+            }
+
+            try
+            {
+                this.UpdateVUProgressBarList();
+                this.UpdateBoostCheckBoxList();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Handles both Checked and Unchecked for every boost box of the current search: the device
+        /// its row is bound to (or, for rows not bound to a device, its position in the cache)
         /// picks the device, and only a device with HasBoost is written.
         /// </summary>
         private void boostCheckBox_Checked(object sender, RoutedEventArgs e)
@@ -538,12 +659,13 @@
                 lock (lockBoostList)
                 {
                     int index = boostCheckBoxList.IndexOf(boostCheckBox);
-                    // As in UpdateBoostValueMethod, a box with no device at its index is skipped.
-                    if (index < 0 || index >= ObjectProvider.Instance.ZALNORIADeviceEnumerator.CaptureDevices.Count)
+                    // Only boxes from the current search act; as in UpdateBoostValueMethod, a box
+                    // whose row resolves to no device is skipped.
+                    if (index < 0)
                     {
                         return;
                     }
-                    ZALNORIADevice currentDevice = ObjectProvider.Instance.ZALNORIADeviceEnumerator.CaptureDevices[index];
+                    ZALNORIADevice currentDevice = this.ResolveCaptureDevice(boostCheckBox, index);
                     if (currentDevice != null && currentDevice.HasBoost == true)
                     {
                         // Checking sets boost to 10 only when it is currently 0, so a device
